When the carnival reward screen opens with a stored market selection, no tab is highlighted and that market's details are never requested, because the screen treats the stored choice as already selected. With nothing stored, it always lands on the first market, even when another one carries a red dot.

Opening should highlight the stored market if it is still listed, otherwise the first market with a red dot, otherwise the first market, requesting details for whichever is chosen. An empty market list should open with no tab chosen. Re-selecting the highlighted tab must still do nothing.

The opening choice sits entirely in OnStart. It stores the 2810 response, fills TableContain from marketList, and then calls the module with CALL_REWARD_SELECTMARKETID, passing marketList[0].marketId when selectId is 0 and selectId itself otherwise. So there are only two outcomes today: the stored id, or whichever market happens to be first. The red dot state of the markets plays no part, although the hit flag arrives in the same list items that fill the tabs.

The stored case is worse than it looks. The module hands its integer parameter to RefreshRewardTable on the open reward screen, and I take that to be what the selection call ends in. The first thing RefreshRewardTable does is compare the requested table with mMsgC2810.selectId and return if they are equal. When OnStart passes selectId, they are equal by construction, so the method leaves before it reaches any tab.

The cause is that selectId answers two different questions. It is the selection remembered in the response, and it is also used as evidence of which tab is highlighted right now. Once a user has switched tabs, both agree, because the loop writes selectId straight after SetBtn(1). On opening they do not agree: a choice is remembered, but nothing has been highlighted yet. The early return cannot tell these situations apart.

Take markets 11, 12 and 13 with selectId 12. Today OnStart asks for 12, RefreshRewardTable finds 12 equal to 12 and returns, so SetBtn(1) is not reached and its 2811 request is not sent. With the highlighted market held separately and starting at 0, the same request compares 0 with 12, goes on to the loop, selects the tab for 12 and sends its request. A second call for 12 then compares 12 with 12 and returns as before.

Now take the same three markets with selectId 0 and a red dot only on 13. Today the conditional passes 11, and the player has to notice the dot and tap across. With the new order the stored id is skipped because it is 0, the scan finds 13 as the first entry whose hit is true, and the screen opens there. If none of the three has a dot, the scan finds nothing and the result is 11, exactly what it is now.

I want a stored selection to outrank a red dot. A nonzero selectId is an explicit choice, either made earlier through a tab or supplied with the response, and overriding it would make the screen jump away from where it was asked to open. The dot only decides when there is no usable choice. That also keeps the difference small for anything that sets selectId on purpose: it still gets that market, only now it is really highlighted.

A usable choice means one that is still in the list. If selectId is 14 and the list holds 11, 12 and 13, today the id is passed on and the early return leaves every tab alone, so the screen opens without a selection. Simply removing the early return would not help, since no tab would match and all would be deselected. So the opening choice has to check the id against the list and fall through to the red dot and then the first market.

One alternative is to set selectId to 0 in OnStart just before the call, so that the present comparison fails and the loop runs. It is shorter, but it destroys the remembered value in the response object for a moment, and anything the module does with that object in between would see the wrong selection. It also leaves one field carrying two meanings. A private mShownMarketId says directly what the guard needs to know, and selectId goes on being written where it is written today.

Another option is to call RefreshRewardTable from OnStart directly, with some flag to force the selection. I prefer to keep going through the module. The current code does so, and the handler may well do other work around the selection that I would otherwise bypass. Keeping the public signature as it is also means the module's existing call with an int still compiles and behaves as an ordinary selection.

OnStart has to clear mShownMarketId before it asks for a selection. If the same screen object is started again, the value left from the previous showing could equal the newly chosen market, and the guard would then suppress the very highlight I am after. Clearing it right next to the assignment of the new response ties the value to the tabs that are being filled. Zero is a reasonable marker, because OnStart already treats a selectId of 0 as no selection.

There is a related case inside RefreshRewardTable itself. Suppose 12 is selected and the method is asked for 99, which no tab has. The loop deselects everything while selectId stays 12. Today a later request for 12 is refused by the early return, even though its tab is no longer highlighted. I clear mShownMarketId after the guard and set it only when a tab matches, so after the miss it is 0 and 12 can be chosen again. The stored selectId still keeps its old value on a miss.

An empty list needs an explicit answer because the fallback reads the first entry. Today an empty list with selectId 0 fails on marketList[0], while an empty list with a nonzero selectId gets through. I do not want the second case to start failing, so OnStart returns after filling the tabs when there are no markets. There is no tab to highlight then, so skipping the module call costs nothing on this screen. It would still be worth checking that the module's handler does not depend on that call for something else.

The change a caller can notice is one 2811 request on opening with a stored selection, where nothing was requested from here before. That request is what an ordinary tab selection sends, so no new message is involved. If the module were already asking for details separately in that situation, there would be a duplicate; this still has to be checked in its handler. The three sub-windows are also closed on that path now, which should be harmless at opening time, since nothing for the new showing has been opened by then.

A test should pin down the order of preference with a small list: stored and listed, stored but missing, nothing stored with a dot on a later market, nothing stored without dots, and no markets at all. For each it should assert which tab is highlighted and that exactly one details request goes out, or none for the empty list. Beyond that, it should repeat a selection and see no second request, and it should select a market, ask for an unknown id, then select the first one again and see it highlighted.

@@ -1,7 +1,8 @@
 /*
  * Drives the carnival reward screen: a tab list of markets, each with a title row, plus selection
  * and red-dot refresh. CarnivaRewardUI fills the tab list from the 2810 market list in OnStart and
- * asks the module to select either the stored selectId or the first market. RefreshRewardTable
+ * asks the module to select the opening market: the stored selectId while it is still listed, then
+ * the first market with a red dot, then the first market. RefreshRewardTable
  * changes the selection, and selecting a tab through SetBtn(1) sends request 2811 for that
  * market's details. CarnivalRewardTitleItem is a day row that forwards its id to the module only
  * when it is open, and RefreshView redraws it after its data changes.
@@ -220,12 +221,17 @@
 }
 /// <summary>
 /// Reward screen built from the 2810 market list response. The stored selectId is updated as tabs
-/// change so a repeat selection can be recognized.
+/// change and is only a remembered choice. mShownMarketId tells which tab is highlighted, so a
+/// repeat selection can be recognized without mistaking a stored choice for a visible one.
 /// </summary>
 public class CarnivaRewardUI : ASteinUIBase
 {
     ProtoMarket.C2810_MarketListRespMessage mMsgC2810;
     private ContainerWidget TableContain;
+    /// <summary>
+    /// Market whose tab is highlighted right now, or 0 while no tab is.
+    /// </summary>
+    private int mShownMarketId;
     public override string DefaultLayer
     {
         get
@@ -266,11 +272,18 @@
     }
     public override void OnStart(object param = null)
     {
-        // The selection call needs marketList to have at least one entry when selectId is 0,
-        // because it then uses the first market's id.
         mMsgC2810 = param as ProtoMarket.C2810_MarketListRespMessage;
-        TableContain.SetContents(mMsgC2810.marketList.ToArray());
-        SteinModuleManager.GetInstance().CallModule(XBModuleDefine.DefineCarnival.MODULE_ID, XBModuleDefine.DefineCarnival.CALL_REWARD_SELECTMARKETID, mMsgC2810.selectId == 0 ? mMsgC2810.marketList[0].marketId : mMsgC2810.selectId);
+        // No tab is highlighted yet, even when the response carries a stored selectId. Without
+        // this reset a restarted screen could take its opening market for a repeat selection.
+        mShownMarketId = 0;
+        var markets = mMsgC2810.marketList.ToArray();
+        TableContain.SetContents(markets);
+        // Without markets there is no tab to select.
+        if (markets.Length == 0)
+        {
+            return;
+        }
+        SteinModuleManager.GetInstance().CallModule(XBModuleDefine.DefineCarnival.MODULE_ID, XBModuleDefine.DefineCarnival.CALL_REWARD_SELECTMARKETID, PickOpeningMarket(markets));
 
     }
     public override void OnOpenBegin()
@@ -297,22 +310,62 @@
 
     }
 
+    /// <summary>
+    /// Chooses the market to select when the screen opens. The stored selectId wins while its
+    /// market is still listed, then the first market with a red dot, then the first market.
+    /// The list must have at least one entry.
+    /// </summary>
+    private int PickOpeningMarket(ProtoMarket.MarketListItem[] markets)
+    {
+        if (mMsgC2810.selectId != 0 && IsMarketListed(markets, mMsgC2810.selectId))
+        {
+            return mMsgC2810.selectId;
+        }
+        for (var i = 0; i < markets.Length; i++)
+        {
+            if (markets[i].hit)
+            {
+                return markets[i].marketId;
+            }
+        }
+        return markets[0].marketId;
+    }
+
+    /// <summary>
+    /// Tells whether a market with the given id is among the listed ones.
+    /// </summary>
+    private bool IsMarketListed(ProtoMarket.MarketListItem[] markets, int marketId)
+    {
+        for (var i = 0; i < markets.Length; i++)
+        {
+            if (markets[i].marketId == marketId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void OnClickClose()
     {
         SelfClose();
     }
 
     /// <summary>
-    /// Returns early when the table is already selected. Otherwise it closes the sub-windows,
-    /// selects the matching tab (which sends 2811), records it as selectId and deselects every
-    /// other tab. If no tab matches, all tabs end up deselected and selectId keeps its old value.
+    /// Returns early when the table's tab is already highlighted. A stored selectId alone does not
+    /// count, so the opening selection goes through. Otherwise it closes the sub-windows, selects
+    /// the matching tab (which sends 2811), records it as selectId and deselects every other tab.
+    /// If no tab matches, all tabs end up deselected and selectId keeps its old value, but that
+    /// market can be selected again.
     /// </summary>
     public void RefreshRewardTable(int table)
     {
-        if (mMsgC2810.selectId == table)
+        if (mShownMarketId == table)
         {
             return;
         }
+        // Stays 0 when no tab matches below.
+        mShownMarketId = 0;
         SteinModuleManager.GetInstance().CloseUI(XBModuleDefine.DefineCarnival.MODULE_ID, XBModuleDefine.DefineCarnival.UI_REWARD_DETAL);
         SteinModuleManager.GetInstance().CloseUI(XBModuleDefine.DefineCarnival.MODULE_ID, XBModuleDefine.DefineCarnival.UI_REWARD_PRACTICE);
         SteinModuleManager.GetInstance().CloseUI(XBModuleDefine.DefineCarnival.MODULE_ID, XBModuleDefine.DefineCarnival.UI_REWARD_ARMY_RANK_PATH);
@@ -322,9 +375,10 @@
             var item = TableContain.container.GetItem(i) as CarnivalRewardTableItem;
             if (item.marketId == table)
             {
-                if (mMsgC2810.selectId != table)
+                if (mShownMarketId != table)
                 {
                     item.SetBtn(1);
+                    mShownMarketId = table;
                     mMsgC2810.selectId = table;
                 }
             }
